Changing the music is abrupt: the old track fades out over a second, but the new one starts at full volume the instant the old one stops, and music started from silence does the same. New music should rise from silence to the music volume over the same fade time. Overlapping fades also misbehave. Asking for a second music change while the first is still fading plays the first track, not the latest one. Moving the volume slider mid-fade makes the faded source jump for a frame. Fades should hand over cleanly to the newest request.

The manager has only one kind of fade, a coroutine that lowers a source from whatever volume it had to silence over FadeTime. Once that fade ends, FadeOut hands the next clip to StartMusicImmediately. That method sets the music source to MusicVolume and plays at once. The first half of a music change is smooth and the second half is a jump to full volume. When no clip has ever played, the else branch of StartMusicFadeoutCurrent starts the clip at full volume straight away. The tutorial welcome message uses this path, so today the tutorial music arrives as a hard cut after a soft fade.

I want new music to start at volume 0 and climb to the music volume over FadeTime. StartMusicFadeoutCurrent should use this in both of its branches. StartMusicImmediately stays as it is, because the main menu wants its intro music at once and the name promises exactly that. I also want to offer the fade-in as a public method, StartMusicFadeIn. A caller who wants music to swell up from silence should not have to go through the fade-out path to get it.

The hard part is the bookkeeping, not the volume arithmetic. FadingSources is a set, and a fade keeps running only while its source is in the set. The field's own doc says that two fades of one source share one entry, and the first to end takes it away from the other. That is tolerable when there is only one fade direction. With a fade-in on the music source it becomes wrong.

Suppose the tutorial music is fading in and the player triggers another music change. The new fade-out would add a source that is already present, and both coroutines would write the volume every frame. The fade-in, which started earlier, would finish first. It would remove the entry, and the fade-out would then quit as if it had been cancelled. The music change would silently never happen.

The same flaw exists today with two calls to StartMusicFadeoutCurrent. Say clip A is requested and then clip B 0.3 seconds later. The first fade ends at about one second, removes the entry, stops the source and starts A. The second fade finds the entry gone and ends through its yield break. A plays and B, the newest request, is lost.

So each fade needs to own its source, not merely mark it as fading. I am turning FadingSources into a dictionary from source to an owner token. Starting a fade stores a fresh object for the source. The loop condition becomes "my token is still the current one". Ending a fade removes the entry only if the token is still its own. A newer fade therefore replaces an older one instead of being killed by it.

CancelFade can stay as a plain Remove. PlayEffect and StartMusicImmediately keep calling it and keep cancelling whatever fade is running, exactly as now. I am keeping the field's name. It is private, and CancelFade's body compiles unchanged against the dictionary.

With tokens, the A-then-B case changes. B's fade takes over 0.3 seconds in and starts from the current volume. With a music volume of 0.8 that is 0.8 times 0.7, so 0.56. It lowers that to nothing over a full second, and then B fades in while A never starts. That is the right outcome, because the latest request wins.

Calling FadeoutEffect twice changes similarly. Today the source stops about one second after the first call. Now the second fade takes over from the partly lowered volume, and the source stops about one second after the second call. I consider that acceptable and more predictable.

I considered other approaches the code suggests. One is keeping the set and having the fade-in check the same entry, but that keeps the sharing problem. Another is storing the Coroutine handle and calling StopCoroutine. That would work, but every fade then has to be started through a helper that records the handle. FadeOut could also no longer start its own successor fade cleanly, because the handle is only known after StartCoroutine returns. The token fits the existing design, where a fade checks its own condition each frame. It keeps the nice property that StartCoroutine runs the coroutine up to its first yield, so the token is registered synchronously before the calling method returns.

The fade-in reads MusicVolume every frame rather than capturing a target at the start. That way, moving the music slider during the fade is heard at once and the fade still ends on the new value. For example, at a music volume of 0.8, a quarter of a second in the volume is 0.2, and half a second in it is 0.4. When the loop runs out, the fade sets the volume to exactly MusicVolume if it still owns the source. That covers the last frame, which ends a little short of one second. If it no longer owns the source, it touches nothing, because whoever replaced or cancelled it has already set the volume. At the end of a music fade-out with a next clip, FadeOut now calls StartMusicFadeIn instead of StartMusicImmediately. The old fade's token is already gone by then, and the new one takes over.

ReloadSettings currently writes all three volumes unconditionally. The options menu calls it, and the EffectsVolume setter calls it on every slider move. During any fade, that snaps the source back to its full setting for a frame before the fade writes over it. During a fade-out it also makes the fade audibly stutter. I am making ReloadSettings skip the music and effect sources while they have a fade entry. The separate effects source never fades, so it is always written.

That skipping is safe because every fade ends in a way that restores the volume. A fade-out removes its token and then either starts a fade-in or calls ReloadSettings, which now reaches the source again. A fade-in ends on MusicVolume, and a cancelled fade is always followed by code that sets the volume itself. Awake calls ReloadSettings with an empty dictionary, so nothing is skipped at startup.

A test should pin down several things. The fade-in should begin at 0, rise roughly linearly, and end exactly on MusicVolume. StartMusicFadeoutCurrent should now fade the new clip in. Two quick music changes should end with the second clip playing. StartMusicImmediately during a fade-in should leave the music at full volume with the fade gone. PlayEffect during an effect fade-out should still play at EffectsVolume and not be stopped later. Calling ReloadSettings mid-fade should leave the fading source's volume alone and still update the separate effects source. I also need to correct the comments: the file header, the field doc that describes the shared-entry behaviour, and the remark in StartMusicFadeoutCurrent about what happens after the fade.

@@ -1,10 +1,11 @@
 /*
  * Plays music and effects through three AudioSources added to its own object: one for music, one
  * for effects that replace each other, and one for effects that overlap. Volumes come from
- * Settings, and ReloadSettings pushes them to the sources. A fade-out coroutine lowers a source to
- * silence over FadeTime. The source's entry in FadingSources is what keeps that fade alive, so
- * starting new sound on the source removes the entry and cancels the fade before it can stop the
- * source.
+ * Settings, and ReloadSettings pushes them to the sources that are not fading. A fade-out coroutine
+ * lowers a source to silence over FadeTime, and a fade-in coroutine raises the music from silence to
+ * its volume. Each fade owns its source through a token in FadingSources: a newer fade of the same
+ * source replaces the token, and starting new sound on the source removes it. Either way the older
+ * fade ends before it can stop the source or set its volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
     private AudioSource EffectSource;
     private AudioSource SeparateEffectsSource;
     /// <summary>
-    /// Because this is a set, two fades of one source share one entry: the first to end removes it,
-    /// and the other then ends as if cancelled.
+    /// The token of the fade that currently owns each source. Starting a fade gives the source a new
+    /// token, so an older fade of the same source sees that it has been replaced and ends without
+    /// touching the source; removing the entry ends the fade the same way.
     /// </summary>
-    private readonly HashSet<AudioSource> FadingSources = new HashSet<AudioSource>();
+    private readonly Dictionary<AudioSource, object> FadingSources = new Dictionary<AudioSource, object>();
 
     public float MusicVolume
     {
@@ -53,8 +55,15 @@
 
     public void ReloadSettings()
     {
-        MusicSource.volume = MusicVolume;
-        EffectSource.volume = EffectsVolume;
+        // A fading source takes its volume from the fade, and every fade ends by setting it again.
+        if (!FadingSources.ContainsKey(MusicSource))
+        {
+            MusicSource.volume = MusicVolume;
+        }
+        if (!FadingSources.ContainsKey(EffectSource))
+        {
+            EffectSource.volume = EffectsVolume;
+        }
         SeparateEffectsSource.volume = EffectsVolume;
     }
 
@@ -87,17 +96,27 @@
         MusicSource.Play();
     }
 
+    /// <summary>Starts the clip from silence and raises it to the music volume over FadeTime.</summary>
+    public void StartMusicFadeIn(AudioClip clip)
+    {
+        object token = BeginFade(MusicSource);
+        MusicSource.volume = 0f;
+        MusicSource.clip = clip;
+        MusicSource.Play();
+        StartCoroutine(FadeInMusic(token));
+    }
+
     public void StartMusicFadeoutCurrent(AudioClip clip)
     {
         // Stop does not clear the clip, so once music has played, later changes take this branch
-        // and fade the old music out first.
+        // and fade the old music out first; the new music then fades in.
         if (MusicSource.clip != null)
         {
             StartCoroutine(FadeOut(MusicSource, clip));
         }
         else
         {
-            StartMusicImmediately(clip);
+            StartMusicFadeIn(clip);
         }
     }
 
@@ -107,29 +126,68 @@
         FadingSources.Remove(source);
     }
 
+    /// <summary>Makes a new fade the owner of the source, which ends any older fade of it.</summary>
+    private object BeginFade(AudioSource source)
+    {
+        object token = new object();
+        FadingSources[source] = token;
+        return token;
+    }
+
+    private bool IsFadeCurrent(AudioSource source, object token)
+    {
+        return FadingSources.TryGetValue(source, out object owner) && owner == token;
+    }
+
+    /// <summary>Releases the source if the fade still owns it, and tells whether it did.</summary>
+    private bool EndFade(AudioSource source, object token)
+    {
+        if (!IsFadeCurrent(source, token))
+        {
+            return false;
+        }
+        FadingSources.Remove(source);
+        return true;
+    }
+
     private IEnumerator FadeOut(AudioSource source, AudioClip next)
     {
-        FadingSources.Add(source);
+        object token = BeginFade(source);
         float startVolume = source.volume;
-        for (float time = 0f; time < FadeTime && FadingSources.Contains(source); time += Time.deltaTime)
+        for (float time = 0f; time < FadeTime && IsFadeCurrent(source, token); time += Time.deltaTime)
         {
             // For example, from 0.8, half a second in, the volume is 0.4. The loop ends at one
             // second without quite reaching zero, and Stop then silences it.
             source.volume = startVolume * (1f - time / FadeTime);
             yield return null;
         }
-        if (!FadingSources.Remove(source))
+        if (!EndFade(source, token))
         {
             yield break;
         }
         source.Stop();
         if (next != null)
         {
-            StartMusicImmediately(next);
+            StartMusicFadeIn(next);
         }
         else
         {
             ReloadSettings();
+        }
+    }
+
+    private IEnumerator FadeInMusic(object token)
+    {
+        for (float time = 0f; time < FadeTime && IsFadeCurrent(MusicSource, token); time += Time.deltaTime)
+        {
+            // The target is read every frame, so a change of the music volume is heard at once. For
+            // example, at 0.8, a quarter of a second in, the volume is 0.2.
+            MusicSource.volume = MusicVolume * (time / FadeTime);
+            yield return null;
+        }
+        if (EndFade(MusicSource, token))
+        {
+            MusicSource.volume = MusicVolume;
         }
     }
 
